A strand group entry can only be compared as a whole, so two entries in different patterns or groups never match even when they use identical strand. Callers need a way to ask whether two entries share the same strand. Full equality must keep its results.

The typed Equals covers all nine properties, as the header comment says, and it leaves as soon as one differs. Context, Strandptn and StrandGrp are therefore weighed together with the values that describe the strand itself: StrandQuality, StrandDimension and StrandPrestressing. That is right for record identity, but anyone who wants to know whether two groups use the same strand has to compare those three properties by hand, and must also know that the doubles are meant to be compared exactly.

I put the question on the record as HasSameStrand and let Equals finish by calling it once the identifying strings match. The other option is a separate method that repeats the three comparisons, but then the two could drift apart, for instance if someone later added a tolerance to only one of them. Loosening Equals itself is not acceptable, because == and != reach it and GetHashCode folds the same nine values. The new member is a plain method without a ProtoMember attribute, so it adds nothing to the message.

Take two entries with the same context and Strandptn, StrandGrp "1" and "2", and both with StrandQuality "A", dimension 12.5 and prestressing 1100. Today Equals returns false at StrandGrp, and no other comparison gives a better answer. Afterwards Equals still returns false at the same check, while HasSameStrand returns true. If the second dimension is 12.9 instead, both return false.

Since the method can be called directly, it needs its own null check, and it answers false for null. Two null StrandQuality strings count as equal, and a NaN double never matches, not even itself; both follow from the comparisons Equals already relies on. A test should pin down a match across different patterns and groups, a mismatch for each of the three strand values alone, the null case, and that Equals still rejects entries differing only in StrandGrp. The header comment should mention the narrower comparison next to the full one.

@@ -4,7 +4,8 @@
  * StrandDimension and StrandPrestressing. All nine properties take part in value equality through
  * the typed Equals, which the == and != operators and Equals(object) reach after null checks.
  * GetHashCode folds the same nine values in the same order. The copy constructor gives an
- * independent instance.
+ * independent instance. HasSameStrand compares only StrandQuality, StrandDimension and
+ * StrandPrestressing, so entries of different patterns can be matched by the strand they use.
  */
 using System;
 
@@ -83,6 +84,18 @@
             if (Section != other.Section) return false;
             if (Strandptn != other.Strandptn) return false;
             if (StrandGrp != other.StrandGrp) return false;
+            return HasSameStrand(other);
+        }
+
+        /// <summary>
+        /// True when both entries use the same strand, that is, when StrandQuality,
+        /// StrandDimension and StrandPrestressing are equal. The context strings, Strandptn and
+        /// StrandGrp are ignored, so entries of different patterns or groups can match.
+        /// A null other gives false.
+        /// </summary>
+        public bool HasSameStrand(RecSectionStrandptnGrpStd other)
+        {
+            if ( (RecSectionStrandptnGrpStd)null == other ) return false;
             if (StrandQuality != other.StrandQuality) return false;
             // StrandDimension and StrandPrestressing use exact equality. protobuf doubles travel
             // as 64-bit fixed values, so a value read back from a message matches the value
